The cancelled-stop test only looks at the reported state, so a cancelled stop that had already killed the sandbox would still pass. It should also prove that the same process stays alive and reachable on its port, and that the later normal stop really ends it.

The test starts a sandbox, calls StopAsync with a token that is already cancelled, expects an OperationCanceledException and then compares instance.State with Running. Its comment promises more than that: StopAsync must throw before it changes anything. State is only the manager's own record, though, and nothing here looks at the process that record describes. The closing stop has the same gap, because only Stopped is checked there.

Suppose a manager ends the process first, then observes the token and throws without touching State. With the process at id 4242, the present lines see the exception and Running, then probably see Stopped from the second call, and the test passes although the cancelled stop took the sandbox down. Under the new lines, Process.GetProcessById(4242) throws ArgumentException right after the cancelled stop, and the test fails there. A second case is a normal stop that sets Stopped but leaves 4242 running: today it passes, while the new closing Assert.Throws finds a live process and fails.

I keep the port and the process id in locals before the cancelled call. The id has to be captured early because a stop may clear ProcessId on the instance, and comparing it afterwards also catches a sandbox that was quietly replaced. HasExited covers the process itself, and a plain TcpClient connection to the loopback address shows that the port still accepts connections. I prefer that to a full health request, since the question is whether the stop disturbed the sandbox, not what it answers. Reloading through a second container would only read another record, so it would not settle the matter.

The process handle and the client are both disposed before the real stop, so neither should hold it up. The connection needs no retry: StartAsync has returned and the state is Running, so the sandbox is probably already listening. No existing check goes away, and the manager itself needs no change if it honours the token first, as the comment says.

@@ -143,16 +143,28 @@
     public async Task CancelledStopLeavesTheInstanceStoppable()
     {
         var manager = Build().Resolve<IWorkloadManager>();
-        var instance = await manager.InstallAsync("ai-sandbox", "local", SandboxConfig(TestSupport.FreePort()));
+        var port = TestSupport.FreePort();
+        var instance = await manager.InstallAsync("ai-sandbox", "local", SandboxConfig(port));
         await manager.StartAsync(instance.InstanceId);
+        var pid = instance.ProcessId!.Value;
 
         // The token is already cancelled, so StopAsync must throw before it changes anything,
         // which leaves the instance Running and able to stop normally.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => manager.StopAsync(instance.InstanceId, new CancellationToken(true)));
         Assert.Equal(WorkloadLifecycleState.Running, instance.State);
+        // The state is only the manager's record, so the process is checked as well: it must be
+        // the same one, still alive and still accepting connections on its port.
+        Assert.Equal(pid, instance.ProcessId);
+        using (var process = Process.GetProcessById(pid))
+            Assert.False(process.HasExited);
+        using (var client = new TcpClient())
+            await client.ConnectAsync(IPAddress.Loopback, port);
 
         await manager.StopAsync(instance.InstanceId);
         Assert.Equal(WorkloadLifecycleState.Stopped, instance.State);
+        // The normal stop must end the process that the cancelled one left alone. GetProcessById
+        // throws ArgumentException when no process with that id is running.
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
     }
 
     [Fact]
